The user picker keeps offering people who have already been picked. After Add, a chosen user stays in the group's user list, and pressing Add on that user again silently does nothing. In a long group nobody can tell who is still left to choose.

The user list should offer only members of the current group who are not in the selection yet. A removed user should return to their usual place if they belong to that group. This must also hold when a page fills the selection itself. Other highlighted users stay highlighted, and SelectUserIds keeps its values and order.

The user list and the selection list are independent today. InitUsers takes whatever UsersBLL.GetUsersByGroupID returns and binds all of it to lstUser, without looking at lstUserSelect. The Add handler inserts a new ListItem at the top of lstUserSelect and leaves lstUser alone, so the same person then sits in both lists. The only link between the two is the FindByValue test in Add, which skips a user who is already chosen and gives no sign that it did so.

Take a group with users 11, 12 and 13 and an empty selection. The operator highlights 12 and presses Add. Under the present lines lstUserSelect holds 12 and lstUser still holds 11, 12 and 13. A second press finds 12 in the selection and does nothing. With the new lines lstUser shows 11 and 13 after the first press, so the dead second press cannot arise, and what remains on the left is exactly what remains to be decided.

The rule I want is simple: the user list is the group's members minus the selection. The natural home for it is InitUsers, because that is where the group's members reach lstUser. After binding, it walks lstUser from the end and drops every item whose value FindByValue finds in lstUserSelect. Going backwards matters, since RemoveAt shifts everything behind the removed index. I compare item values rather than entities, so the test is the same string comparison that Add already relies on.

The rule then has to be applied again whenever the selection changes, which happens in three places: the SelectUserIds setter, Add and Remove. All three call one new method, RefreshUsers, which rebuilds the list for the current group. For Add alone I could delete the moved items from lstUser directly and save a query. Remove cannot work that way, because a returning user has to go back to the right position, and only the group query knows both the order and whether the user belongs to the group at all. Two mechanisms for one rule would invite them to drift apart, so I accept the extra query on Add.

Rebuilding has a side effect I do not want. Binding replaces the items of lstUser, so any highlight there is lost. Someone may highlight 11 on the left, then highlight and remove 13 on the right, and still expect 11 to be marked. There is a sharper case too: if a page assigns SelectUserIds during its own load on a postback, a rebuild at that moment would wipe the posted highlight before the Add handler reads it, and Add would do nothing. RefreshUsers therefore notes the highlighted values first and marks them again afterwards where they are still offered.

That restoring belongs in RefreshUsers and not in InitUsers. InitUsers takes a group ID and is probably also what runs when another group is picked. A user who belongs to both groups should not arrive highlighted in the new one merely because they were highlighted in the old one. Keeping InitUsers free of it leaves a change of group starting with no highlight.

A page can fill the selection before any group has been bound. A page's own load handler runs before that of the controls inside it, so on the first request the setter can easily come first. The group list then has no selected item, its SelectedValue is an empty string, and int.Parse would throw on it. RefreshUsers returns early when SelectedIndex is below zero. Nothing is lost, because the first load probably goes through InitUsers for the initial group, and InitUsers now respects a selection that is already there. A system without any groups takes the same early exit.

The update panels need care. lstUser probably sits in UpdatePanel1, and the buttons may belong to a postback that only refreshes the other panel. In that case the server-side list would be right while the browser kept showing the old one. Calling Update on UpdatePanel1 fixes that, but the framework throws an InvalidOperationException if Update is called on a panel whose UpdateMode is Always. I therefore call it only when the mode is Conditional. A panel in Always mode refreshes by itself on every asynchronous postback, so both settings give the right picture and the markup does not have to change.

Both lists are bound from UsersEntity objects with the same display rule: the user name, followed by the full name in parentheses when there is one. That rule and the four binding lines are written out twice at present. Now that a person leaves one list and is rebuilt from the database in the other, a difference between the two copies would make somebody's text change on the way back. I move the formatting and binding into BindUsers, which takes the list box as a parameter, and the resulting text stays as it is. The method still writes into UserName as the present code does, so it assumes each query returns fresh entities. That is probably so, but it deserves a check in UsersBLL because the list is now rebuilt more often.

The setter shows the other half of the benefit. Suppose the group with 11, 12 and 13 is on screen and a page assigns 13 and 40, where 40 belongs to some other group. Today lstUserSelect holds 13 and 40 while lstUser still offers all three. Afterwards lstUserSelect holds the same two in the same order and lstUser offers 11 and 12. Removing 13 brings it back after 12, in the group's order. Removing 40 leaves lstUser at 11 and 12, since 40 is not a member of the group shown.

Callers need no change. The option pages OptionManagerAdd and OptionProjectUser each declare a userSelect field of this type, and the type keeps its name and its SelectUserIds property. Add still inserts at index 0 under the same condition and Remove still drops the highlighted items, so the IDs and their order come out as before. I keep the FindByValue test in Add, since it costs nothing and still guards the selection should the two lists ever overlap. A group whose members are all chosen simply shows an empty user list, which is the honest answer.

I considered leaving chosen users in the list and marking them, for example with a tooltip or a style. Attributes on a ListItem are not kept in view state, so they would have to be put back on every postback, and the operator would still have to read past people who cannot be added. Leaving them out is clearer and needs nothing to be remembered beyond the selection itself.

Tests should pin the rule from each side: Add takes the user out of lstUser, Remove restores them at their place in the group, and removing a non-member changes nothing on the left. One case should assign SelectUserIds before the first load and expect both no exception and a reduced user list. Another should keep a highlight on 11 across the removal of 13. Finally, the buttons should be exercised with UpdatePanel1 in both update modes, because that is where a mistake would show up as an exception or as a stale list in the browser.

@@ -1,6 +1,7 @@
 /*
  * Lets a page pick a set of users by browsing groups: the group list drives which users appear,
- * and the Add and Remove buttons copy users into or drop them from a selection list. The selection
+ * and the Add and Remove buttons move users into or back out of a selection list. The user list
+ * offers only members of the group who are not in the selection list yet. The selection
  * list is the only shared state, read back as integer IDs through SelectUserIds and filled from
  * IDs through the same property. User display text joins the user name with the full name when one
  * exists.
@@ -51,18 +52,26 @@
                     users.Add(UsersBLL.GetUserByID(q));
                 });
 
-                foreach(UsersEntity user in users)
-                {
-                    // Display text becomes "name (full name)", or stays the bare name when the
-                    // full name is null or empty.
-                    user.UserName = string.IsNullOrEmpty(user.UserFullName) ? user.UserName : user.UserName + " (" + user.UserFullName + ")";
-                }
+                BindUsers(lstUserSelect, users);
 
-                lstUserSelect.DataValueField = "UserID";
-                lstUserSelect.DataTextField = "UserName";
-                lstUserSelect.DataSource = users;
-                lstUserSelect.DataBind();
+                // A new selection changes which users the user list may still offer.
+                RefreshUsers();
             }
+        }
+
+        private static void BindUsers(ListBox list, List<UsersEntity> users)
+        {
+            foreach (UsersEntity user in users)
+            {
+                // Display text becomes "name (full name)", or stays the bare name when the
+                // full name is null or empty.
+                user.UserName = string.IsNullOrEmpty(user.UserFullName) ? user.UserName : user.UserName + " (" + user.UserFullName + ")";
+            }
+
+            list.DataValueField = "UserID";
+            list.DataTextField = "UserName";
+            list.DataSource = users;
+            list.DataBind();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -95,15 +104,51 @@
 
         private void InitUsers(int groupID)
         {
-            List<UsersEntity> users = UsersBLL.GetUsersByGroupID(groupID);
-            foreach (UsersEntity user in users)
+            BindUsers(lstUser, UsersBLL.GetUsersByGroupID(groupID));
+
+            // Users already in the selection list are not offered again. Walking backwards keeps
+            // the indexes still to be checked valid after RemoveAt.
+            for (int i = lstUser.Items.Count - 1; i >= 0; i--)
             {
-                user.UserName = string.IsNullOrEmpty(user.UserFullName) ? user.UserName : user.UserName + " (" + user.UserFullName + ")";
+                if (lstUserSelect.Items.FindByValue(lstUser.Items[i].Value) != null)
+                {
+                    lstUser.Items.RemoveAt(i);
+                }
             }
-            lstUser.DataValueField = "UserID";
-            lstUser.DataTextField = "UserName";
-            lstUser.DataSource = users;
-            lstUser.DataBind();
+        }
+
+        private void RefreshUsers()
+        {
+            // No group is selected when there are no groups, or when a page fills the selection
+            // before the groups are bound.
+            if (lstGroup.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Binding drops the highlight, so it is remembered and put back on the users that
+            // are still offered.
+            List<string> highlighted = new List<string>();
+            foreach (ListItem item in lstUser.Items)
+            {
+                if (item.Selected)
+                {
+                    highlighted.Add(item.Value);
+                }
+            }
+
+            InitUsers(int.Parse(lstGroup.SelectedValue));
+
+            foreach (ListItem item in lstUser.Items)
+            {
+                item.Selected = highlighted.Contains(item.Value);
+            }
+
+            // A panel in Always mode refreshes by itself and throws when Update is called.
+            if (UpdatePanel1.UpdateMode == UpdatePanelUpdateMode.Conditional)
+            {
+                UpdatePanel1.Update();
+            }
         }
 
         protected void lstGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -123,6 +168,9 @@
                     lstUserSelect.Items.Insert(0, new ListItem(lstUser.Items[i].Text, lstUser.Items[i].Value));
                 }
             }
+
+            // The added users leave the user list.
+            RefreshUsers();
         }
         protected void btnRemove_Click(object sender, EventArgs e)
         {
@@ -135,6 +183,9 @@
                     lstUserSelect.Items.RemoveAt(i);
                 }
             }
+
+            // Removed users who belong to the current group return to their place in the user list.
+            RefreshUsers();
         }
     }
 }
